Trimming old call history can destroy packet logs that are still needed. The packet-log folder is named after the master session, so every leg of a call shares it, yet TrimTables clears it as soon as any one of those legs is trimmed. When the cut-off falls in the middle of a call, the newer legs stay in the history but their packet logs are gone. Trimming should keep a call's packet logs while any record of that call is still stored, and remove them once the last one goes. Which records are trimmed must not change.

TrimTables takes the records beyond entryLimit and walks through them one by one. For each it builds a directory path from packetLogPath and call.MasterSessionId, deletes the files in that directory, deletes the directory, and then deletes the record. The cause of the problem is a mismatch of units: what is trimmed is a single stored call leg, but what is removed from disk is named after the master session, which several legs can share. Nothing in the loop asks whether another record still carries the same MasterSessionId.

I know that the program saves a record built from each session it is given, so a call with several legs leaves several records behind. The limit counts records and knows nothing about calls, so sooner or later it cuts between two legs of one call. The newer leg then remains in the history with nothing on disk to back it, and since deleted files do not come back, this is worth fixing even though it only touches calls at the boundary.

Take 1001 records where the oldest is leg "A" with master "A", and a newer leg "B" also has master "A". Skipping 1000 leaves only leg "A". At present the files in folder "A" are deleted, the folder goes too, and then the record for leg "A", while leg "B" stays stored. With the new behaviour the record for leg "A" is deleted, a lookup for master "A" finds leg "B", and the folder is left alone. When a later trim reaches leg "B", the lookup finds nothing and the folder is removed then.

The case where both legs are trimmed together has to keep working as well. With 1002 records and these two as the oldest, the list holds "B" followed by "A". After "B" is deleted, "A" is still found, so the folder stays for the moment; after "A" is deleted, nothing is found and the folder goes. The end state is the same as today, and I do not need to group the list by call to get there.

The order matters, so I delete the record before I check. Keeping the present order and asking whether exactly one record is left would be fragile: if two trims overlap, one of them can hold a leg that the other has already deleted, and the single remaining record would then be a newer one that still needs its logs. Asking after the deletion whether any record is left gives the right answer in that situation. The price is that a process stopped between the two steps leaves an unused folder on disk, which I prefer to losing logs that are still referenced.

I also consider collecting the master IDs of the kept records up front. That means loading up to 1000 whole records, log lines included, to decide about a handful of old ones, and the answer ages while the loop runs. One lookup per trimmed record is simpler and reads the current state. A small window remains in which a new leg of the same old call is saved between the lookup and the removal of the folder; holding a lock across disk work to close it seems a poor trade for such an old call.

Error handling around the folder keeps its meaning. Path building, file deletion and directory deletion stay inside one try with an empty catch, so a remaining subfolder or a record with a null MasterSessionId still does not stop the trimming. A failing database lookup is not swallowed there; it surfaces from the loop just as a failing Delete does already.

Tests should pin down three situations: a trimmed leg whose sibling is kept leaves the folder and its files intact, trimming that sibling later removes the folder, and two legs trimmed in one run leave no folder behind. A single-leg call should lose its folder together with its record, as it does now. The comments that describe trimming also need to state the new rule, because they currently promise that folders go with the records.

@@ -3,7 +3,8 @@
  * Save(CallHistoryEntry) creates a record or refreshes an existing one. Save(CallHistoryLogEntry)
  * appends a line to a record that already exists. The constructor builds indexes and, once per
  * process, moves any documents in a separate CallHistoryLogEntry collection into those records.
- * TrimTables keeps only the newest 1000 records. CallHistorySearch holds filter values and
+ * TrimTables keeps only the newest 1000 records, and a call's packet logs for as long as any
+ * record of that call is stored. CallHistorySearch holds filter values and
  * round-trips them through a "Key=value;" string.
  */
 using System;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Nothing happens at or below entryLimit. With 1005 records, sorting newest first and
-        /// skipping 1000 leaves the 5 oldest, which are deleted with their packet-log folders.
+        /// skipping 1000 leaves the 5 oldest, which are deleted. A packet-log folder is shared by all
+        /// legs of a call, so it is removed only with the last record that has its MasterSessionId.
         /// </summary>
         public void TrimTables() {
             var packetLogPath = LogPathHelper.GetPacketLogPath();
@@ -159,23 +161,37 @@
                           .Skip(entryLimit).ToList();
 
                     foreach (var call in entry) {
-                        try {
-                            // Files are deleted first because DirectoryInfo.Delete() without the
-                            // recursive flag only removes an empty folder; any error, such as a
-                            // remaining subfolder, is ignored and the record is still deleted.
-                            var masterLogDir = new DirectoryInfo(Path.Combine(packetLogPath, call.MasterSessionId));
-                            if (masterLogDir.Exists) {
-                                foreach (var file in masterLogDir.GetFiles()) {
-                                    file.Delete();
-                                }
-                                masterLogDir.Delete();
-                            }
-                        } catch {}
+                        // The record goes first, so the lookup can only find other legs of the call.
                         Delete(call);
+                        if (!HasRecordOfMasterSession(call.MasterSessionId))
+                            DeletePacketLogs(packetLogPath, call.MasterSessionId);
                     }
                     
                 }
             });
+        }
+
+        /// <summary>
+        /// True while at least one stored record belongs to the given master session.
+        /// </summary>
+        private bool HasRecordOfMasterSession(string masterSessionId) {
+            return GetAll().Where((item) => item.MasterSessionId == masterSessionId).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Files are deleted first because DirectoryInfo.Delete() without the recursive flag only
+        /// removes an empty folder. Any error, such as a remaining subfolder, is ignored.
+        /// </summary>
+        private static void DeletePacketLogs(string packetLogPath, string masterSessionId) {
+            try {
+                var masterLogDir = new DirectoryInfo(Path.Combine(packetLogPath, masterSessionId));
+                if (masterLogDir.Exists) {
+                    foreach (var file in masterLogDir.GetFiles()) {
+                        file.Delete();
+                    }
+                    masterLogDir.Delete();
+                }
+            } catch {}
         }
     }
 
